The worker decides what is new in the result folder by one date: the newest creation time handed over so far. A result that arrives late with an equal or older creation time is ignored for as long as the handler stays busy. One file that AddXML rejects with an exception also blocks every newer one, because the batch ends there and the next scan starts with it again. Each file should be judged on its own, so that late results go out on the next scan and a rejected file is retried later without delaying others or making the worker spin. Order, leftover retry and periodic reset stay.

The worker keeps a single value, lastCreationTime, as its whole memory of what it has handed over. Each pass lists the folder, drops every file whose CreationTimeUtc is at or before that value, sorts what remains and passes it to AddXML, moving the value forward as it goes. That is only right if files appear in the folder strictly in the order of their creation times, and nothing in these lines guarantees that.

A file moved in from another folder on the same volume normally keeps its creation time, so it can arrive after newer files have been handed over. Two files can also share a timestamp, with the second appearing just after the listing was taken. The filter uses <= 0, so both the older and the equal case are dropped.

Take a pass that hands over a.xml, created at 10:05:00, and then b.xml turns up with a creation time of 10:03:00 while a.xml is still waiting. Under the present lines both compare at or before 10:05:00, ignoredFileCount is 2, the list is empty and the worker sleeps. The only way out is the branch that reloads the full listing once resultHandler.IsWorking is false, or the periodic reset. If results keep coming, the handler may not be idle at any of the moments the worker looks, and b.xml just sits there. With a record per file, a.xml is the one file ignored and b.xml is handed over in that same pass.

The second weakness comes from the same bookkeeping. AddXML is called straight inside the foreach, so an exception from it leaves the loop, and the mark stays at the last file that succeeded. Suppose three files created at 10:01, 10:02 and 10:03, where the middle one throws. The mark becomes 10:01, the batch ends, and the next scan keeps 10:02 and 10:03 and hits 10:02 first again. The file from 10:03 is not reached while 10:02 keeps failing, and since an exception leads to a new scan without waiting, the worker spins on it.

Moving the mark past the failing file would free 10:03, but then 10:02 would look as if it had been handed over and would wait for the idle branch. A date cannot say "everything up to here except this one". So I want to remember individual files, and both problems go away with the same structure.

The record is a small private class that maps full path to creation time. The path alone is not enough: if a result is replaced under the same name while the earlier one is still recorded, today's filter lets it through when its creation time is newer, and that has to keep working. I treat a known path with a different creation time as a new file, which also covers a replacement that is older. Last write time would be a worse key, because a file still being written when it is first handed over would look new again on the next scan.

Paths are compared without regard to case, which fits how this program's folders are normally treated on Windows. The record must not grow for the life of the worker either, so every scan first cuts it down to files that are still listed and still match. That bounds it by the folder's contents, and a name that disappears and comes back later is handed over again as a new result.

The idle rule stays as it is in substance. If files already handed over are still in the folder and the handler is not working, the warning is logged and a fresh full listing is used. At that point I also clear the record, so that a file whose second handover fails is not still remembered from the first and does not need another idle moment before it is tried again. The count in that warning becomes more honest, since it now covers only files that really were handed over and never a late arrival. The periodic reset clears the record where it cleared the date, so the listing after it takes every file, as it does now.

For the failing file, the handover moves into a helper that records the file only after AddXML returns, and otherwise logs the exception with the file's path and reports failure. In the 10:01, 10:02, 10:03 example the first and third are recorded, the overview data is generated because two files went out, and the next scan selects only 10:02, assuming the handler is still busy with the others. The separate warning level for IOException is worth having, since a file that is briefly locked is less alarming than other failures.

Swallowing the exception per file creates one trap. A batch made up only of files that fail would no longer raise anything, and the worker would run straight into the next scan and try them again at once. So I count the successful handovers, and when the count is 0 the pass sets needToSleep and skips the report generation, because nothing changed for it to report. A persistently bad file then costs one attempt per sleep, plus one after each batch that did succeed.

Stop aborts the thread, so a ThreadAbortException can surface in the middle of AddXML. It must not be logged as a rejected file. The helper catches it first and rethrows it, so it travels out of the batch as it does today. The isRunning check before each file is untouched, and the controller that constructs this class with a folder and calls Start and Stop needs no change.

I considered keeping the date and merely changing <= to <. That would let a late file with an equal timestamp through, but it would also hand the newest pending file over again on every scan, and it does nothing for older arrivals. A file system watcher would be a much larger shift, and it would still need a scan for whatever is present at start.

Two smaller things shift. The debug line with the number of ignored files now appears only when there is at least one, whereas today it can report zero. And a file renamed inside the result folder would now count as new, where the date filter would have dropped it. The handler probably removes or moves files when it is finished with them, but it still has to be checked that it does not rename them in place while working.

Tests should pin down the late arrival with an older date and one with an equal date while the handler is busy, a replaced file under the same name, and the full reload when the handler is idle with leftovers. For the failing file, they should show that the newer results go out in the same pass, that the overview data is generated when at least one file succeeded, and that a pass in which every handover fails ends in the sleep. Creation-time order within a batch deserves an assertion too, since the sort is now the only thing that still depends on the dates' order.

@@ -1,10 +1,11 @@
 /*
  * Runs a background polling loop over a local result folder. Start generates overview report data
- * once, then starts a thread that lists the folder, drops files not newer than the newest creation
- * time already queued, passes the rest in creation-time order to a ResultProcessInfo handler
- * through AddXML and regenerates the report data after each batch. When nothing new is found the
- * thread sleeps up to a minute in 100 ms steps, so the flag cleared by Stop is noticed quickly;
- * Stop also aborts the thread. The handler and the time mark are renewed periodically, and the
+ * once, then starts a thread that lists the folder, drops files already handed over that still lie
+ * there, passes the rest in creation-time order to a ResultProcessInfo handler through AddXML and
+ * regenerates the report data after each batch in which a file was handed over. When there is
+ * nothing to hand over, or no file of a batch could be, the thread sleeps up to a minute in 100 ms
+ * steps, so the flag cleared by Stop is noticed quickly; Stop also aborts the thread. The handler
+ * and the record of files handed over are renewed periodically, and the
  * handler is disposed when the thread exits.
  */
 using System;
@@ -51,6 +52,65 @@
         /// </summary>
         private const int RESET_INTERVAL = 12; //params for release object from memory
 
+        #endregion
+
+        #region queued files
+
+        /// <summary>
+        /// Remembers which files of the result folder were handed to the handler, so that each
+        /// file is judged on its own and not by the age of others. Used by the worker thread only.
+        /// </summary>
+        private class QueuedFileTracker
+        {
+            /// <summary>
+            /// creation time (UTC) of each queued file by full path
+            /// </summary>
+            private Dictionary<string, DateTime> queuedFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Tells whether the file was handed over already. A known path with another creation
+            /// time means that the queued file was replaced, so it counts as new.
+            /// </summary>
+            public bool IsQueued(FileInfo fileInfo)
+            {
+                DateTime creationTime;
+                return queuedFiles.TryGetValue(fileInfo.FullName, out creationTime)
+                    && creationTime == fileInfo.CreationTimeUtc;
+            }
+
+            /// <summary>
+            /// Records a file that was handed over.
+            /// </summary>
+            public void MarkQueued(FileInfo fileInfo)
+            {
+                queuedFiles[fileInfo.FullName] = fileInfo.CreationTimeUtc;
+            }
+
+            /// <summary>
+            /// Forgets every file that is not in the listing any more, which keeps the record no
+            /// larger than the folder and lets a name be used again.
+            /// </summary>
+            public void ForgetMissing(List<FileInfo> listedFiles)
+            {
+                Dictionary<string, DateTime> remaining = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+                foreach (FileInfo fileInfo in listedFiles)
+                {
+                    if (IsQueued(fileInfo))
+                    {
+                        remaining[fileInfo.FullName] = fileInfo.CreationTimeUtc;
+                    }
+                }
+                queuedFiles = remaining;
+            }
+
+            /// <summary>
+            /// Forgets all files.
+            /// </summary>
+            public void Clear()
+            {
+                queuedFiles.Clear();
+            }
+        }
         #endregion
 
         #region constructor & destructor
@@ -143,7 +203,7 @@
             {
                 resultHandler = new ResultProcessInfo();
                 resultHandler.FailedTasksFolder = FailedTasksFolder;
-                DateTime lastCreationTime = DateTime.MinValue;
+                QueuedFileTracker queuedFiles = new QueuedFileTracker();
                 DateTime startingTime = DateTime.Now; //params for release object from memory
                 while (isRunning)
                 {
@@ -152,7 +212,7 @@
                         needToSleep = false;
                         // TimeSpan.Hours is the hour component of the elapsed time; once it
                         // reaches RESET_INTERVAL the handler finishes pending work and is
-                        // replaced, and lastCreationTime is cleared so the next listing takes
+                        // replaced, and the queued files are forgotten so the next listing takes
                         // every file in the folder again.
                         if ((DateTime.Now - startingTime).Hours >= RESET_INTERVAL)
                         {
@@ -163,37 +223,14 @@
                             GC.Collect();
                             resultHandler = new ResultProcessInfo();
                             resultHandler.FailedTasksFolder = FailedTasksFolder;
-                            lastCreationTime = DateTime.MinValue;
+                            queuedFiles.Clear();
                             startingTime = DateTime.Now;
                         }
 
                         DirectoryInfo di = new DirectoryInfo(LocalFolder);
-                        List<FileInfo> lstTaskFile = new List<FileInfo>(di.GetFiles());
-
-                        // On the first pass, and after a reset, no time mark exists and every
-                        // listed file is taken.
-                        if (lastCreationTime != DateTime.MinValue)
-                        {
-                            int fileCount = lstTaskFile.Count;
-                            if (fileCount > 0)
-                            {
-                                // Files created at or before the newest creation time already
-                                // handed over are dropped from this pass.
-                                lstTaskFile.RemoveAll(fi => DateTime.Compare(fi.CreationTimeUtc, lastCreationTime) <= 0); //ignore  the already processed 
-                                int ignoredFileCount = fileCount - lstTaskFile.Count;
-
-                                LogManager.Logger.Debug(string.Format("{0} result files ignored", ignoredFileCount));
-                                // If the handler is idle while files at or before the mark still
-                                // remain in the folder, the full listing replaces the filtered one
-                                // and those files are passed to AddXML again.
-                                if (!resultHandler.IsWorking && ignoredFileCount > 0)
-                                {
-                                    LogManager.Logger.Warning(string.Format("{0} files were skipped before", ignoredFileCount));
-                                    //reload results again 
-                                    lstTaskFile = new List<FileInfo>(di.GetFiles());
-                                }
-                            }
-                        }
+                        // On the first pass, and after a reset, nothing is recorded as queued and
+                        // every listed file is taken.
+                        List<FileInfo> lstTaskFile = SelectFilesToQueue(di, queuedFiles, resultHandler);
 
                         if (lstTaskFile.Count == 0)
                         {
@@ -208,6 +245,7 @@
                         lstTaskFile.Sort((f1, f2) => f1.CreationTimeUtc.CompareTo(f2.CreationTimeUtc));
 
                         LogManager.Logger.Info(string.Format("{0} results need to be processed", lstTaskFile.Count));
+                        int queuedCount = 0;
 
                         foreach (FileInfo fileInfo in lstTaskFile)
                         {
@@ -215,10 +253,16 @@
                             {
                                 return;
                             }
-                            resultHandler.AddXML(fileInfo.FullName);
-                            // A result of 1 means this file is newer than the current mark.
-                            if (DateTime.Compare(fileInfo.CreationTimeUtc, lastCreationTime) == 1)//keep last creation time
-                            { lastCreationTime = fileInfo.CreationTimeUtc; }
+                            if (TryQueueFile(resultHandler, queuedFiles, fileInfo))
+                            { queuedCount++; }
+                        }
+
+                        // Every file of the batch was rejected: wait before they are tried again.
+                        if (queuedCount == 0)
+                        {
+                            needToSleep = true;
+                            LogManager.Logger.Debug("Scheduling next batch of results for processing: no result file could be queued - sleeping ...");
+                            continue;
                         }
 
                         // generate overview report data
@@ -238,8 +282,9 @@
                     }
                     finally
                     {
-                        // Only an empty listing sets needToSleep; after a batch or an exception
-                        // the loop scans again without waiting.
+                        // needToSleep is set when there was nothing to hand over or no file of the
+                        // batch could be; after any other batch, or an exception that reaches this
+                        // loop, the folder is scanned again without waiting.
                         if (needToSleep)
                         {
                             long time = 0;
@@ -262,6 +307,64 @@
             }
         }
 
+        /// <summary>
+        /// Lists the result folder and picks the files to hand over in this pass.
+        /// </summary>
+        /// <param name="di">result folder</param>
+        /// <param name="queuedFiles">files handed over so far</param>
+        /// <param name="resultHandler">current handler</param>
+        /// <returns>files to hand over, unsorted</returns>
+        private List<FileInfo> SelectFilesToQueue(DirectoryInfo di, QueuedFileTracker queuedFiles, ResultProcessInfo resultHandler)
+        {
+            List<FileInfo> lstTaskFile = new List<FileInfo>(di.GetFiles());
+            queuedFiles.ForgetMissing(lstTaskFile);
+
+            int ignoredFileCount = lstTaskFile.RemoveAll(queuedFiles.IsQueued);
+            if (ignoredFileCount > 0)
+            {
+                LogManager.Logger.Debug(string.Format("{0} result files ignored", ignoredFileCount));
+                // If the handler is idle while queued files still remain in the folder, the full
+                // listing replaces the filtered one and those files are passed to AddXML again.
+                if (!resultHandler.IsWorking)
+                {
+                    LogManager.Logger.Warning(string.Format("{0} files were skipped before", ignoredFileCount));
+                    queuedFiles.Clear();
+                    //reload results again
+                    lstTaskFile = new List<FileInfo>(di.GetFiles());
+                }
+            }
+            return lstTaskFile;
+        }
+
+        /// <summary>
+        /// Hands one file to the handler. A rejected file is not recorded, so a later pass picks
+        /// it up again while the rest of the batch goes on.
+        /// </summary>
+        /// <returns>true if the handler took the file</returns>
+        private bool TryQueueFile(ResultProcessInfo resultHandler, QueuedFileTracker queuedFiles, FileInfo fileInfo)
+        {
+            try
+            {
+                resultHandler.AddXML(fileInfo.FullName);
+                queuedFiles.MarkQueued(fileInfo);
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                // raised by Stop, says nothing about the file
+                throw;
+            }
+            catch (IOException ex)
+            {
+                LogManager.Logger.Warning(string.Format("Result file {0} could not be queued, will retry", fileInfo.FullName), ex);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Logger.Error(string.Format("Result file {0} could not be queued, will retry", fileInfo.FullName), ex);
+            }
+            return false;
+        }
+
         private void GenerateReportData()
         {
             OverviewDataGenerator generator = new OverviewDataGenerator(PathUtility.OverviewDataFolder);
